The point popup accepts more into the cell than it should. Typing "NaN" or "Infinity", or a number too large for a double such as "1e400", is taken as a valid component, so the stored point can end up holding NaN or an infinity. The popup also writes a fresh array to the cell whenever the committed text parses, even when it equals the stored component. Simply opening and closing the popup therefore replaces the cell value. Only finite numbers should be accepted, and the cell should be written only when a component really changes.

Today every path that commits a component goes through `Apply`, which asks `TryNumber` whether the text is a number. If the answer is yes, it stores the result in `m_xyz[row]` and assigns a fresh clone to `cell.Value`. `TryNumber` is a thin wrapper around `double.TryParse` with `NumberStyles.Float` and the invariant culture, after trimming and turning commas into dots. Neither method asks whether the number is usable, and neither asks whether anything changed.

The first weakness comes from the parser. `double.TryParse` with the invariant culture recognises the invariant symbols for NaN and the infinities, so "NaN", "Infinity" and "-Infinity" parse successfully. On current runtimes, out-of-range text such as "1e400" also parses, to an infinity rather than failing. `TryNumber` reports success for all of these. `Popup_CellValueChanged` then calls `Apply` and shows the value again with the "R" format, so the bad coordinate is stored in the cell and displayed as if it were a normal entry. A point with a NaN or infinite component is not a usable point. The handler already has an else branch that restores the last accepted value for bad text, and these inputs should take that branch.

The second weakness is that `Apply` writes unconditionally. `Cleaning` commits `popup.CurrentCell.EditedFormattedValue` for the current value cell. `SetData` makes the x value the current cell, and the edit mode is `EditOnEnter`, so there is always such a cell. Opening the popup and closing it at once therefore re-parses the unchanged x text and assigns a new array to `cell.Value`. Typing "2.50" over a stored 2.5 does the same. The host grid probably treats any assignment to the cell as a modification, so a popup the user never edited would mark the variable as changed.

I want both checks in the two methods every commit passes through, so that the constructor, `Cleaning` and the change handler keep their shape. `TryNumber` becomes the single definition of acceptable input. After a successful parse it rejects `double.IsNaN` and `double.IsInfinity` results and resets the out value to 0. I use those two calls rather than `double.IsFinite` because they work on every runtime the project might target. Nothing else changes for finite input: the comma replacement, the trimming and the "R" normalisation stay as they are. `Apply` keeps treating a false result from `TryNumber` as "leave everything unchanged". `Popup_CellValueChanged` already restores the stored text when `TryNumber` fails, so non-finite input now lands in that branch. Only its comment needs to say so.

For the no-op check, one option is to commit in `Cleaning` only when `popup.IsCurrentCellDirty` is set. That would not cover the change handler, where "2.50" over 2.5 is a real text change but not a value change. Comparing the parsed value with `m_xyz[row]` inside `Apply` covers both paths in one place. I compare with `BitConverter.DoubleToInt64Bits` rather than `==`, because `0.0 == -0.0` is true. Typing "-0" over a stored 0 writes the cell today, and it should still do so, since the sign is visible in the "R" text and may matter downstream. A parsed NaN no longer reaches the comparison, so its odd equality rules do not matter. `BitConverter` is in `System`, which the file already imports.

Here is an example. Take a cell holding [1, 2] and type "NaN" into y. Today `TryNumber` returns true with NaN, `m_xyz` becomes [1, NaN], the cell gets a new [1, NaN] array, and the row shows "NaN". With the new lines, `TryNumber` returns false, the else branch writes "2" back into the row, and the cell keeps its original array. Typing "1e400" behaves the same way instead of storing an infinity.

A second example: open the popup on [1.5, 2.5] and close it without touching anything. Today `Cleaning` applies "1.5" to row 0, and `cell.Value` receives a new array equal to [1.5, 2.5]. With the new lines, the parsed 1.5 has the same bits as `m_xyz[0]`, so `Apply` returns before assigning. `cell.Value` is still the very array that was there before. If the user types "2,50" into y, the display is still normalised to "2.5", but the cell is not rewritten.

One edge case is a cell that already holds a non-finite component. The constructor only checks the value's type and array length, so it still accepts such a cell, and `SetData` still shows "NaN" or "Infinity" in that row. Closing the popup applies that text, `TryNumber` rejects it, and the cell stays exactly as it was. That is better than today, where it gets rewritten with the same NaN. Typing a finite number replaces the bad component normally. Rejecting such cells in the constructor would change which values throw `StVariableException`, and this task does not ask for that.

The comments have to follow the code. The file header needs to say that only finite numbers are accepted and that the cell is left alone when nothing changes. The comment in `Apply` needs to mention non-finite text. The `Cleaning` comment needs to say that committing unchanged text is harmless. The comment on the else branch of the handler needs to cover NaN and infinities. The signatures of `TryNumber` and `Apply` stay the same, and the constructor used by the dialog is untouched.

Tests should open the point popup as the existing popup tests do and cover these cases. Entering "NaN", "Infinity" and "1e400" must leave the cell's array values unchanged and restore the row text. Opening and closing with no edit must leave `cell.Value` as the same reference. Entering a different finite value must still produce a new array with that component. Entering "-0" over 0 must still count as a change.

@@ -1,8 +1,10 @@
 /*
  * Edits a two- or three-component point stored in a grid cell as a double array, with one editable
  * row per component labelled x, y and z. The constructor rejects other values and works on a clone
- * of the array. Each accepted edit updates that copy and then writes a fresh clone to the cell, so
- * the cell never holds the popup's own array. Edits are applied when a value changes and again on
+ * of the array. Only finite numbers are accepted; NaN and infinities, whether typed or produced by
+ * out-of-range text, count as invalid. Each accepted edit that actually changes a component updates
+ * that copy and then writes a fresh clone to the cell, so the cell never holds the popup's own array
+ * and is left untouched when nothing changed. Edits are applied when a value changes and again on
  * Cleaning, which also picks up text still in the editor.
  */
 using System;
@@ -48,20 +50,32 @@
         private static bool TryNumber(object o, out double d)
         {
             // Commas become dots before parsing, so "1,5" and " 1.5 " both give 1.5.
-            return double.TryParse(Convert.ToString(o, CultureInfo.InvariantCulture)?.Trim().Replace(',', '.'),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            if (!double.TryParse(Convert.ToString(o, CultureInfo.InvariantCulture)?.Trim().Replace(',', '.'),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
+            // The parser also accepts "NaN" and "Infinity" and may turn out-of-range text such as
+            // "1e400" into an infinity; none of these is a usable coordinate.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                d = 0;
+                return false;
+            }
+            return true;
         }
         private void Apply(int row, object text)
         {
-            // Unparsable text leaves both the array and the cell unchanged.
+            // Unparsable or non-finite text leaves both the array and the cell unchanged.
             if (!TryNumber(text, out double v)) return;
+            // A value identical to the stored one, bit for bit so that 0 and -0 still differ, is
+            // not a change and must not rewrite the cell.
+            if (BitConverter.DoubleToInt64Bits(m_xyz[row]) == BitConverter.DoubleToInt64Bits(v)) return;
             m_xyz[row] = v;
             cell.Value = (double[])m_xyz.Clone();
         }
         protected override void Cleaning(bool secondClick = false)
         {
             // Commits the editor's current text, which may not have raised CellValueChanged yet,
-            // before calling the base Cleaning.
+            // before calling the base Cleaning. Unchanged text is ignored by Apply, so closing the
+            // popup without an edit leaves the cell alone.
             if (popup?.CurrentCell != null && popup.CurrentCell.OwningColumn.Name == "Value") Apply(popup.CurrentCell.RowIndex, popup.CurrentCell.EditedFormattedValue);
             base.Cleaning(secondClick);
         }
@@ -85,7 +99,8 @@
             }
             else
             {
-                // Invalid text is replaced by the last accepted value for that component.
+                // Invalid text, including NaN and infinities, is replaced by the last accepted
+                // value for that component.
                 c.Value = m_xyz[e.RowIndex].ToString("R", CultureInfo.InvariantCulture);
             }
 
